When the main window is visible, every unhandled exception on the UI thread queues its own error dialog. If several failures arrive close together, or the error dialog itself fails while it is open, the user gets a pile of stacked dialogs. They have to click through each one, and the first failure, usually the one that matters, ends up buried at the bottom. Only one error dialog should be open at a time. Any further UI-thread failures while it is open should still be logged but should not open another dialog.

When a dispatcher exception arrives, HandleDispatcherException checks whether the main window exists and is visible. If it is, the handler marks the exception handled and uses Dispatcher.CurrentDispatcher.BeginInvoke to queue an action that logs the exception and calls ErrorDialog.ShowDialog. Each failure gets its own queued action, and nothing remembers whether a dialog is already on screen.

The stacking comes from how a modal dialog behaves in WPF. ShowDialog probably runs a nested message loop, so while the first error dialog is open the dispatcher keeps processing queued work. Take two exceptions, A and B, thrown in quick succession with the main window visible. Today both actions are queued. A's action logs A and opens its dialog. The nested loop then runs B's action, which logs B and opens a second dialog on top of the first. A third failure C adds a third dialog. The worse case is an exception thrown by the error dialog itself, for example while it renders the exception. That exception comes back through the same handler, opens another dialog, which can fail again, and the user may face an endless chain of dialogs.

I want a single flag recording that an error dialog is currently showing. All of this happens on the UI thread: the queued action runs on the dispatcher that raised the event, and the nested loop belongs to that same thread. So a plain static bool is enough, with no locking or Interlocked. I will move the dialog call into a small helper. The helper returns at once if the flag is set. Otherwise it sets the flag, shows the dialog, and clears the flag in a finally block, so a dialog that throws cannot leave the trapper permanently silent.

Logging stays ahead of the helper call in the queued action, so a suppressed failure still reaches the log. With the new lines, A and B in the example above both get logged, but only A shows a dialog. When the user closes it the flag goes back to false, and a later failure C opens a fresh dialog as before. A recursive failure inside the dialog is logged once and then dropped from the UI, which breaks the chain.

I considered a counter, or collecting the suppressed exceptions to show once the first dialog closes. That queues dialogs back up behind the first one, which is the annoyance I want to remove. Sharing the exceptions with the dialog would also need changes to ErrorDialog, which probably has no way to show several exceptions. Debouncing by time was the other option. It is arbitrary and still allows stacking once the window passes, whereas "is a dialog open right now" is the real condition.

I am deliberately leaving the branch for a missing or hidden main window alone. It shows the dialog directly and then calls Environment.Exit with the message's hash code. That path ends the process, it already does not log, and routing it through the guard could make the process exit with no dialog at all. The dialog limit therefore applies only while the main window is visible, and the header comment and the in-method comment will say so.

The other handlers are unaffected. HandleAppDomainException and HandleTaskException only log and never show a dialog. Initialize keeps its signature, so the call from Program.cs still compiles and behaves the same. Calling Initialize twice still attaches the dispatcher handler twice. Each failure then queues two actions, and the new flag happens to stop the second one from opening a duplicate dialog, though it is still logged twice.

A test should raise two dispatcher exceptions while a fake dialog is held open and check that the dialog opens once while both exceptions are logged. It should then close the dialog, raise a third exception, and check that a dialog opens again. A second case should have the dialog throw and confirm that the next failure can still show a dialog, which proves the finally block resets the flag.

@@ -1,6 +1,8 @@
 /*
  * Hooks the three global unhandled-error events so failures are logged, and UI-thread failures are
- * also shown in an error dialog. Initialize reads Application.Current, so it must run after the
+ * also shown in an error dialog. While the main window is visible only one error dialog is shown at
+ * a time; UI-thread failures raised while it is open are logged but do not open another dialog.
+ * Initialize reads Application.Current, so it must run after the
  * WPF Application exists; calling it twice attaches every handler twice.
  */
 using System;
@@ -17,6 +19,10 @@
     {
         static readonly ILog Log = Octopus.Platform.Diagnostics.Log.Octopus();
 
+        // True while an error dialog is on screen. Only touched on the UI thread, because the
+        // dispatcher handler and the actions it queues all run there.
+        static bool isShowingDialog;
+
         public static void Initialize()
         {
             TaskScheduler.UnobservedTaskException += HandleTaskException;
@@ -30,7 +36,7 @@
 
             // With a visible main window the error is marked handled so the app keeps running, and
             // logging plus the dialog are queued on the dispatcher to run after this handler
-            // returns.
+            // returns. The error is always logged, but no dialog is shown if one is already open.
             if (Application.Current.MainWindow != null &&
                 Application.Current.MainWindow.IsVisible)
             {
@@ -38,7 +44,7 @@
                 Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
                 {
                     Log.Error(e.Exception);
-                    ErrorDialog.ShowDialog(e.Exception);
+                    ShowErrorDialogUnlessOpen(e.Exception);
                 }));
             }
             else
@@ -48,6 +54,25 @@
                 e.Handled = false;
                 ErrorDialog.ShowDialog(e.Exception);
                 Environment.Exit(e.Exception.Message.GetHashCode());
+            }
+        }
+
+        static void ShowErrorDialogUnlessOpen(Exception exception)
+        {
+            // The modal dialog pumps the dispatcher, so queued failures (including ones thrown by
+            // the dialog itself) arrive here while it is still open. They are already logged, and
+            // stacking another dialog on top would only bury the first failure.
+            if (isShowingDialog)
+                return;
+
+            isShowingDialog = true;
+            try
+            {
+                ErrorDialog.ShowDialog(exception);
+            }
+            finally
+            {
+                isShowingDialog = false;
             }
         }
 
